The horizontal zoom helper leaves no trace of what it does. When a drag in the strip below the charts seems to do nothing, stops halfway or ends on an unexpected zoom, nobody can tell whether the zoom hit a limit, the movement was too small, or the drag was cut off. We want diagnostic output that says when a drag starts, how it ends and with what zoom, including drags ended by another mouse down, and when a double click resets the zoom. It must not flood the output during mouse moves, and zooming itself must behave as today.

The helper keeps a drag in two fields. Mouse down in the strip stores the point in HitPoint and the current zoom in HitValue, each move derives a new zoom from those, and mouse up empties HitPoint. None of these steps reports anything, so the only evidence after a strange drag is the final zoom on screen, and several different causes lead to the same picture.

The move calculation hides the most. The drag distance becomes a share between -1 and 1, the share times MaxHorizontalZoom is added to HitValue, and the result is clamped to the two limits and cut to an int. Take a start zoom of 10, a maximum of 40 and a chart 800 wide. A 5 pixel drag to the right gives a share of 0.0125 and a zoom of 10.5, which is cut back to 10. A 400 pixel drag gives a share of 1 and asks for 50, which is held at 40. If the drag had started at 40, any pull to the right would also leave the zoom as it was. To the user "too small" and "already at the limit" look identical.

The second silent case is in OnMouseDown. A mouse down outside the strip sets HitPoint to the default Point, and one inside overwrites it, whether or not a drag is still open. Pressing a second button while the pointer has wandered above the chart's bottom edge would therefore end the drag without a word. That is worth a record of its own, because the user just sees the zoom stop following the mouse.

I write one line when a drag starts and one when it ends, and nothing per move. Mouse moves arrive in large numbers, and a line for each would bury the useful ones and slow the very gesture being examined. Instead each move updates three small fields: the number of moves, how many of them asked for a zoom outside the limits, and the latest share. The closing line prints them with the start and end zoom and both points. For the 5 pixel drag it shows 10 -> 10, share 0.0125 and no limited moves. For the 400 pixel drag it shows 10 -> 40, share 1 and at least one limited move.

To count limited moves I need the zoom before clamping, so that sum gets its own local, wantedZoom, and the clamp then takes it. The arithmetic, the order of Min and Max and the cast are the same, so a 200 pixel drag from 10 still gives 30. A chart of zero width would make the share infinite or not a number. The Min and Max turn an infinite one into 1 or -1, while NaN passes through and appears in the closing line, which is a useful clue in itself. I leave that calculation alone.

The closing line is needed from two places, mouse up and mouse down, so it belongs in one private method that returns at once when HitPoint is empty. Both callers must run it before HitPoint changes, otherwise the start point is lost or the line never appears. An ordinary click outside the strip thus writes nothing, while a click inside it writes a start and an end with zero moves.

The double click gets a line with the zoom before and after the reset. In Windows Forms the second mouse down comes before the double click event, so a drag is normally open while the reset happens, with HitValue still holding the old zoom. A small move before the button is released would then compute from that old value and undo the reset. I do not alter that here, but the order of the lines and the move count will make it plain.

For output I use System.Diagnostics.Trace, written with its full name just as System.Math already is, so no new import is needed. The bar chart window creates the helper with no arguments, and that stays valid. A test with a trace listener attached should pin down one start and one end line per drag however many moves occur, an interrupted line when a second mouse down arrives, silence for a mouse up without a drag, and unchanged zoom values for the examples above.

@@ -23,6 +23,18 @@
         /// Zoom at mouse down. Every move adds to this value, not to the latest zoom.
         /// </summary>
         private double HitValue = 1;
+        /// <summary>
+        /// Number of moves in the current drag, for the trace line at its end.
+        /// </summary>
+        private int DragMoves;
+        /// <summary>
+        /// How many of those moves asked for a zoom outside Min..Max.
+        /// </summary>
+        private int DragLimitedMoves;
+        /// <summary>
+        /// Drag share (-1..1) used by the latest move.
+        /// </summary>
+        private double DragShare;
         public override IEnumerable<Primitive> Primitives(MultiChart multiChart, GDI gdi)
         {
             yield break;
@@ -50,10 +62,16 @@
         }
         public override Cursor OnMouseDown(MultiChart multiChart)
         {
+            // A drag still open here got no mouse up, and this mouse down ends it.
+            TraceDragEnd(multiChart, "interrupted");
             if (HitTest(multiChart))
             {
                 HitPoint = multiChart.MousePoint;
                 HitValue = multiChart.Settings.HorizontalZoom;
+                DragMoves = 0;
+                DragLimitedMoves = 0;
+                DragShare = 0;
+                System.Diagnostics.Trace.WriteLine(string.Format("Horizontal zoom drag started: zoom {0}, at {1}", HitValue, HitPoint));
             }
             else
             {
@@ -70,7 +88,16 @@
                 double deltaX = System.Math.Min(System.Math.Max((multiChart.MousePoint.X - HitPoint.X) * 2.0 / (multiChart.FirstChart.Rect.Width), -1), 1);
                 // New zoom is the start zoom plus Max times that share, clamped to Min..Max and
                 // cut to an int. For example, start 10, Max 40 and share 0.5 give 30.
-                multiChart.Settings.HorizontalZoom = (int)System.Math.Min(Program.Settings.MaxHorizontalZoom, System.Math.Max(Program.Settings.MinHorizontalZoom, HitValue + Program.Settings.MaxHorizontalZoom * deltaX));
+                double wantedZoom = HitValue + Program.Settings.MaxHorizontalZoom * deltaX;
+                multiChart.Settings.HorizontalZoom = (int)System.Math.Min(Program.Settings.MaxHorizontalZoom, System.Math.Max(Program.Settings.MinHorizontalZoom, wantedZoom));
+
+                // Moves are only counted here; one line at the end of the drag reports them.
+                DragMoves++;
+                DragShare = deltaX;
+                if (wantedZoom < Program.Settings.MinHorizontalZoom || wantedZoom > Program.Settings.MaxHorizontalZoom)
+                {
+                    DragLimitedMoves++;
+                }
                 multiChart.OnUpdated();
 
                 return Cursors.SizeWE;
@@ -84,8 +111,24 @@
 
             return base.OnMouseMove(multiChart);
         }
+        /// <summary>
+        /// Writes one trace line about the open drag, or nothing without one. Call it before
+        /// HitPoint changes.
+        /// </summary>
+        private void TraceDragEnd(MultiChart multiChart, string outcome)
+        {
+            if (HitPoint == new Point())
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Horizontal zoom drag {0}: zoom {1} -> {2}, from {3} to {4}, share {5:0.####}, moves {6}, outside limits {7}",
+                outcome, HitValue, multiChart.Settings.HorizontalZoom, HitPoint, multiChart.MousePoint, DragShare, DragMoves, DragLimitedMoves));
+        }
         public override Cursor OnMouseUp(MultiChart multiChart)
         {
+            TraceDragEnd(multiChart, "finished");
             HitPoint = new Point();
             return base.OnMouseUp(multiChart);
         }
@@ -95,7 +138,9 @@
             {
                 // The reset happens only when the double click is inside the strip. The returned
                 // cursor is null either way.
+                double previousZoom = multiChart.Settings.HorizontalZoom;
                 multiChart.Settings.HorizontalZoom = Program.Settings.DefaultHorizontalZoom;
+                System.Diagnostics.Trace.WriteLine(string.Format("Horizontal zoom reset: zoom {0} -> {1}", previousZoom, multiChart.Settings.HorizontalZoom));
             }
             return null;
         }
